Changing a buyer's parent through ModifyByID leaves the Gy_SingleBuyer tree wrong. The new parent gets HEndflag 0, but the parent it leaves keeps 0 even when it has no children any more. Nothing stops a buyer from being placed under itself or one of its own descendants either, which cuts that branch off in a loop.

After a move, a former parent with no remaining children should have HEndflag 1. A move into the buyer's own branch should fail with a clear exception and change nothing. Saving without a parent change must behave as it does today.

ModifyByID handles a change of parent as if only the destination matters. The row update writes HParentID from oModel, h_p_Gy_UpdateNumber gets the new and old numbers, and the last statement sets HEndflag to 0 on the parent the model names. At no point does the method ask which parent the record has before the save, so it cannot tell a move from an ordinary change of name or phone number.

The first consequence is a stale flag. The method sets HEndflag to 0 on a record because something now sits beneath it, so 1 has to mean that nothing does. When the last child leaves a parent, that parent should return to 1, and no statement here does this. Whatever reads the flag to decide whether a node can be opened or chosen will probably go on treating an empty parent as a group.

The second consequence is worse, though rarer. The parent ID goes into the row without being compared with the record's own position. If it names the record itself, or anything below it, the branch closes on itself and no longer hangs from the rest of the tree. The update succeeds, the transaction commits and the method returns true, so the caller has no sign that anything is wrong.

Take buyer 12 stored under parent 5, where 5 has no other children, saved with HParentID 8. Today the row gets HParentID 8 and record 8 gets HEndflag 0, while record 5 keeps the 0 it has. With the new behaviour the stored parent 5 is read first and differs from 8, so the save counts as a move. After the row update, record 5 is set to HEndflag 1 because no row has HParentID 5 any longer, and record 8 gets 0 as before.

Now take buyer 12 with a child 20, saved with HParentID 20. Today 12 points to 20 and 20 points to 12, and both are lost from the tree. With the check in place I start at 20, which is not 12, read its parent, arrive at 12 and stop. The method throws before any transaction is open, so neither row changes. Giving 12 itself as the parent is caught on the first comparison, without climbing at all.

I climb from the proposed parent upwards instead of collecting everything below the record. Each record has one parent, so the climb is a single chain and costs one small read per level, whereas going down means expanding a whole branch. Comparing number prefixes is also tempting, since the numbers are passed to the procedure with a trailing dot. But that trusts the numbers to match the parent IDs exactly, and HParentID is the column that actually forms the loop.

The climb needs a guard of its own. Because nothing prevents loops today, saved data may already contain one that does not include the record being moved, and a plain walk up through it would never end. I keep the IDs already visited and stop when one repeats. In that case the record is not on the chain, so the answer is that the target lies outside its branch. The climb also stops when an ID matches no row, which is how it ends for a top-level record whose parent ID, probably 0, belongs to nobody.

The check applies only when the parent really changes. A record that already sits in a loop can still have its name or address corrected under the same parent, as it can now, and it can also be moved out to a sound place. Refusing every save of such a record would turn old bad data into a new obstacle. A stored NULL parent is read as 0, so a record with NULL that is saved with 0 is not treated as moved.

The reads belong before the try block. The catch there calls RollBack, and a refusal thrown inside the try before BeginTran would ask for a rollback of a transaction that does not exist. It also avoids depending on RunProcReturn working inside an open transaction, which I would have to check in ClsCN. The price is a small window between the read and the write in which another user could move a record. That window can let through a loop made by two simultaneous moves, and I accept it instead of adding locking.

Restoring the flag goes the other way and runs inside the transaction, after the row update and the number call. It is one statement: set HEndflag to 1 on the former parent where no row names it as parent. Letting the database test for remaining children avoids a count in C# and sees the moved row in its new place. It counts stopped children too, because a stopped record still occupies its position in the tree. If any later statement fails, the restored flag is rolled back with everything else.

The order relative to the last statement is harmless. The former and the new parent are different records whenever a move is detected, so one statement cannot undo the other. If the new parent is itself a child of the former one, the former parent still has that child and stays at 0. If the record moves up to its grandparent, the emptied parent gets 1 and the grandparent gets 0 again.

I take the new parent ID once, at the start, and use that value for the check, for the row update and for the final flag statement. Otherwise the ID that passes the check and the ID that gets written would be separate reads of a public model. Two comments also need care: the one on the last statement and the one in the catch both describe a fixed set of statements, which is no longer accurate once a move adds another.

A caller notices one new exception, with a Chinese message in keeping with the titles and summaries in this class. Callers of ModifyByID already have to cope with exceptions, since database errors are rethrown to them, so this probably reaches the user along the same path. The levels of records beneath a moved buyer are a separate matter that I leave alone; whether h_p_Gy_UpdateNumber takes care of them still has to be checked.

Tests should pin the flag in both directions: a parent that loses its only child ends at 1, and a parent that keeps another child, even a stopped one, stays at 0. They should cover the refused moves, to the record itself, to a child and to a deeper descendant, and confirm that the stored row is untouched afterwards. A save with the parent unchanged should leave that parent at 0. Finally, a move towards a chain that already contains an unrelated loop should finish instead of hanging.

@@ -2,10 +2,13 @@
  * Inserts and updates individual-buyer records in Gy_SingleBuyer from the public oModel. These
  * records carry the tree fields plus personal, contact and address columns. AddNew and ModifyByID
  * each run inside one transaction on the private ClsCN connection and roll back and rethrow on
- * failure. Each ends by setting HEndflag to 0 on the parent in oModel.HParentID. HavParentCode
+ * failure. Each ends by setting HEndflag to 0 on the parent in oModel.HParentID. When ModifyByID
+ * moves a record to another parent, it first refuses a parent inside the record's own branch, and
+ * it sets HEndflag back to 1 on the former parent if no children remain there. HavParentCode
  * finds a parent by number and writes its ID into oModel.HItemID.
  */
 using System;
+using System.Collections.Generic;
 using DBUtility;
 using Model;
 using SQLHelper;
@@ -39,6 +42,23 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the parent ID stored for a record. Returns false when the record does not exist;
+        /// a NULL parent is read as 0.
+        /// </summary>
+        private bool ReadParentID(Int64 sItemID, out Int64 sParentID)
+        {
+            sParentID = 0;
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0) return false;
+            object oValue = Ds.Tables[0].Rows[0]["HParentID"];
+            if (oValue != DBNull.Value)
+            {
+                sParentID = Convert.ToInt64(oValue);
+            }
+            return true;
         }
 
 		/// <summary>
@@ -82,6 +102,17 @@
 		/// </summary>
 		public override bool ModifyByID(Int64 sItemID)
 		{
+            // The stored parent is read and the new one checked before BeginTran, so a refused
+            // move leaves no transaction to roll back.
+            Int64 sNewParentID = Convert.ToInt64(oModel.HParentID);
+            Int64 sOldParentID;
+            bool bMoved = ReadParentID(sItemID, out sOldParentID) && sOldParentID != sNewParentID;
+            // An unchanged parent is not checked, so a record already caught in a loop can still
+            // be edited.
+            if (bMoved && IsInOwnBranch(sItemID, sNewParentID))
+            {
+                throw new System.Exception("不能将个人买家移动到自身或其下级之下！");
+            }
 			try 
 			{
 				oCn.BeginTran();
@@ -91,7 +122,7 @@
                     + "HNumber='" + SqlText(oModel.HNumber)
                     + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber)
                     + "',HHelpCode='" + SqlText(oModel.HHelpCode)
-                    + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString()
+                    + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + sNewParentID.ToString()
                     + ",HEmpID=" + oModel.HEmpID.ToString()
                     + ",HSex='" + SqlText(oModel.HSex) + "',HBirthDay='" + oModel.HBirthDay.ToString()
                     + "',HAge='" + oModel.HAge.ToString() + "',HLinkPhone='" + SqlText(oModel.HLinkPhone)
@@ -103,16 +134,22 @@
                 // Both numbers receive a trailing dot, e.g. new B01 and old B02 are passed as
                 // 'B01.' and 'B02.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Runs last in the transaction, so a failure here also undoes the row update and
-                // the number call.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The row already carries its new parent here, so it no longer counts as a child
+                // of the former one.
+                if (bMoved)
+                {
+                    RestoreEndFlag(sOldParentID);
+                }
+                // Runs last in the transaction, so a failure here also undoes every statement
+                // before it.
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sNewParentID.ToString(), ref ClsPub.sExeReturnInfo);
 				oCn.Commit();
 				return true;
 			}
 			catch (System.Exception  ex)
 			{
-				// Rolls back all three statements of the edit before the exception goes back to
-				// the caller.
+				// Rolls back every statement of the edit, including the former parent's flag,
+				// before the exception goes back to the caller.
 				oCn.RollBack();
 				throw ex;			//修改基本信息发生异常
 			}
@@ -141,6 +178,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether sParentID is the record itself or lies anywhere below it, so that using it
+        /// as the record's parent would close a loop.
+        /// </summary>
+        private bool IsInOwnBranch(Int64 sItemID, Int64 sParentID)
+        {
+            // Climbs from the proposed parent towards the root. The visited IDs end the climb if
+            // the stored data already holds a loop that does not include sItemID.
+            List<Int64> oVisited = new List<Int64>();
+            Int64 sCurrentID = sParentID;
+            while (!oVisited.Contains(sCurrentID))
+            {
+                if (sCurrentID == sItemID) return true;
+                oVisited.Add(sCurrentID);
+                Int64 sNextID;
+                // An ID without a row is the end of the chain, as above a top-level record.
+                if (!ReadParentID(sCurrentID, out sNextID)) return false;
+                sCurrentID = sNextID;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets HEndflag back to 1 on a former parent that has no children left. Stopped children
+        /// still count as children.
+        /// </summary>
+        private void RestoreEndFlag(Int64 sParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID.ToString()
+                + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+
 
 
 
